The sprite group can move all its sprites to another sorting layer, but it cannot move them forward or back inside a layer. A caller who wants a whole group drawn above or below other objects on the same layer has to walk the child renderers by hand. A plain loop would also flatten or lose the stacking between the group's own sprites. Wanted: a way to give the whole group an order offset that keeps each sprite's position relative to its siblings. Setting a new value should replace the previous offset, not add to it.

Right now the group knows one thing about rendering order. set_sortingLayerName picks a name from LayerList_Name and writes it to every listed sprite's Renderer. The rest of the class is about color. Nothing touches Renderer.sortingOrder. Within one sorting layer, sortingOrder decides what draws on top, so the group can change layers but cannot be raised or lowered among the other objects on its current layer.

The obvious quick version copies the layer setter: loop over tk2dSpriteList and write the same value to every renderer's sortingOrder. That is wrong for this class. Its children usually rely on their own orders to stack correctly, for example a body at 0 and a face at 3. Writing one flat value would put both at the same order and make their draw order undefined. The group needs an offset that is added to each sprite's own order.

An offset only works if I know what it is added to. If I add it to the renderer's current sortingOrder every time, two calls stack up. Say sprites are at 0 and 3. Calling the setter with 10 gives 10 and 13. Calling it with 5 would then give 15 and 18, which is not what the value 5 means. So the group has to remember each sprite's base order, the value it had before the group changed it. Every call sets base plus the new offset. With the same two sprites, 10 gives 10 and 13, 5 gives 5 and 8, and 0 restores 0 and 3.

I keep the base orders in a Dictionary keyed by the sprite rather than in a list parallel to tk2dSpriteList. DataInit clears and refills the list. If the bases sat in a parallel list, refilling it would record the already shifted orders of existing sprites as their new bases, and the next setter call would double the offset. With a dictionary, DataInit can build a fresh map. Sprites it already knows keep their recorded base. Sprites it has never seen take their current renderer order. Sprites that left the group are dropped simply because they are not carried over. System.Collections.Generic is already imported, so Dictionary needs no new using line.

The offset itself is stored in a public SortingOrder field, next to LayerIndex and the color fields, so other code can read what the group is set to. I mark it NonSerialized rather than HideInInspector. The dictionary is not serialized either, so after a reload every base comes from the renderers' saved orders. If the offset were saved and reapplied against those already shifted orders, the group would drift by the offset on each load. A non-serialized field starts at 0 on load, which matches bases taken from the renderers as they are. System is already imported, so the attribute resolves as it is.

For edge cases, tk2dSpriteList is public, so code could add a sprite to it directly without calling DataInit. The setter must not fail with a missing key there. If a listed sprite has no recorded base, it takes its current order as the base, stores it, and then applies the offset, which matches what DataInit would have done. A sprite that DataInit picks up after the offset is set is not shifted until the setter runs again. That matches how the color setters behave today: DataInit never reapplies Color32RGBA either. I state this in the header comment so nobody expects otherwise. Negative offsets are fine because sortingOrder is a signed value. I do not clamp the sum, since the class clamps nothing else and the renderer decides what it accepts. Like the existing loops, the new code assumes every listed sprite has a Renderer.

Nothing existing changes behavior. DataInit still clears and fills tk2dSpriteList in the same order and only additionally rebuilds the base map. set_sortingLayerName and the three color setters are untouched. So the existing calls to DataInit, set_sortingLayerName(2), set_Color32RGBA, set_Color32Brightness(128) and set_Color32Alpha(7) give the same results as before. The header comment currently lists only layer and color behavior. I extend it to say how the order offset works and what happens to sprites listed later, so it stays accurate.

A test should give two child sprites orders 0 and 3 and call DataInit. Then set_sortingOrder(10) should give 10 and 13, and set_sortingOrder(5) after it should give 5 and 8, not 15 and 18. After that, adding a third child at order 1 and calling DataInit again should leave the first two at 5 and 8 and the new one at 1. The next set_sortingOrder(0) should put all three back at 0, 3 and 1. That last step checks that DataInit did not record shifted orders as bases. A further case can add a sprite straight to tk2dSpriteList and check that the setter shifts it rather than throwing.

The new member name follows the file's existing naming pattern, set_sortingOrder next to set_sortingLayerName, with the m-prefixed parameter and local names used elsewhere in the class. Callers who want a group on both a layer and an order can call the two setters in either order, because they write different renderer properties and do not interact.

@@ -2,6 +2,9 @@
  * Keeps a list of the tk2dSprite components on this object and its children and pushes sorting
  * layer and color changes to each of them. DataInit fills the list on Awake. It must be called
  * again after sprites are added or removed, because the setters only touch listed sprites. The
+ * sorting order setter adds one offset to the order each sprite had when it was first listed, so
+ * the stacking inside the group stays the same; a sprite listed later keeps its own order until
+ * the setter runs again. The
  * brightness and alpha setters rebuild the stored RGBA and pass it through set_Color32RGBA, so
  * each change rewrites the whole sprite color.
  */
@@ -28,6 +31,12 @@
     [HideInInspector] public Byte Color32Alpha = 255;
 	[HideInInspector] public Color32 Color32RGBA = new Color32(255, 255, 255, 255);
 
+	// Offset added to each sprite's own sorting order by set_sortingOrder. It is not saved, so every
+	// load starts again from the orders stored on the renderers.
+	[NonSerialized] public int SortingOrder = 0;
+	// Order each listed sprite had before any offset was applied, kept across DataInit calls.
+	private Dictionary<tk2dSprite, int> BaseSortingOrders = new Dictionary<tk2dSprite, int>();
+
 	void Awake()
 	{
 		DataInit();
@@ -44,6 +53,20 @@
             if (ChildSprites[i] != null)
                 tk2dSpriteList.Add(ChildSprites[i]);
         }
+
+        //-----Remember base sorting orders-----
+        // Sprites already known keep their recorded order, new ones take their current order and
+        // sprites that left the group are dropped.
+        Dictionary<tk2dSprite, int> mBaseOrders = new Dictionary<tk2dSprite, int>();
+        for (int i = 0; i < tk2dSpriteList.Count; i++)
+        {
+            tk2dSprite mSprite = tk2dSpriteList[i];
+            int mOrder;
+            if (!BaseSortingOrders.TryGetValue(mSprite, out mOrder))
+                mOrder = mSprite.GetComponent<Renderer>().sortingOrder;
+            mBaseOrders[mSprite] = mOrder;
+        }
+        BaseSortingOrders = mBaseOrders;
 	}
 
 	public void set_sortingLayerName(int mLayerIndex)
@@ -55,6 +78,23 @@
         //-----Change layer name-----
         for (int i =0; i < tk2dSpriteList.Count; i++){
 			tk2dSpriteList[i].GetComponent<Renderer>().sortingLayerName = Layer_Name;
+		}
+	}
+
+	public void set_sortingOrder(int mSortingOrder)
+	{
+		SortingOrder = mSortingOrder;
+		//-----Shift every sprite by the same offset-----
+		// Each sprite gets its own base order plus the offset, so the stacking inside the group
+		// stays as it was. Calling it again replaces the offset instead of adding to it.
+		for (int i = 0; i < tk2dSpriteList.Count; i++){
+			tk2dSprite mSprite = tk2dSpriteList[i];
+			int mBaseOrder;
+			if (!BaseSortingOrders.TryGetValue(mSprite, out mBaseOrder)){
+				mBaseOrder = mSprite.GetComponent<Renderer>().sortingOrder;
+				BaseSortingOrders[mSprite] = mBaseOrder;
+			}
+			mSprite.GetComponent<Renderer>().sortingOrder = mBaseOrder + SortingOrder;
 		}
 	}
 
